Executing the command that removes Art-Net special commands always ends with a refresh of the open controls window and the shell's active dock widgets. Code that runs several of these removals in a row pays for that refresh after every one, although only the last result matters to the user. Let a caller choose, when creating the command, to leave the refresh out, and let it run the same refresh once on its own afterwards. Clones must respect the choice, and clearing a command must return it to refreshing. Commands created as they are today must behave exactly as before.

Execute does two jobs in one go. It hands each stored position to the Art-Net control's RemoveSpecialCommand, and then, with no condition in between, it looks up the open controls window and starts bringing the interface up to date. The header comment says the same: remove by position, then refresh the controls window and the shell's active dock widgets. For a single removal started by a user that is the right sequence, because the screen should show the result at once.

The awkwardness appears when the command is one step of something larger. Nothing in the constructor or in Execute lets the code that builds the command say that more work is coming. Suppose three such commands are executed one after another while a controls window is open. Under the present lines UpdateControls is called three times, and the first two calls show states that are about to be replaced. The dock widget refresh that the header describes is repeated in the same way.

I want the choice to sit on the command itself, made at construction. The command already carries everything that decides what Execute does, and Execute only receives the context, so a flag stored next to the index and the positions is the natural home. The alternative would be a second parameter on Execute, but that method is an override, and changing its shape would reach into the base type and probably every other command as well. That is far too much for a choice that concerns this one removal.

Leaving the refresh out is only half of a useful option. A caller that suppresses it three times still needs the screen to be right at the end. It could let the last command refresh, but that forces it to know in advance which command is last, and it gets clumsy when the number of steps is decided along the way. So I also give the refresh its own public method, RefreshViews, taking the same context. Execute calls it when the flag allows, and a batch can call it once when it is finished. Since the work needs only the context and none of the command's state, the method can be static, and nobody has to keep a command around just to refresh.

The existing two-argument constructor has to stay with its exact signature. I could put an optional third parameter on it, but that replaces the signature that already compiled callers bind to, whereas a separate overload leaves it alone. The two-argument form simply forwards to the new one with true, so the sorting of positions is written in one place and both forms store them the same way. The field itself starts as true, which covers the parameterless constructor too: a command built that way refreshes after Execute just as it does now.

Clear and Copy are where an option like this is easily lost. Copy begins by calling Clear and then takes over the index from the source command. If Clear did not touch the flag, a cleared command would keep an old request to stay silent, which is a surprising leftover on an object that is supposed to be back in its starting state. If Copy did not take the flag over, a copy of a silent command would refresh after all. So Clear puts the flag back to true, and Copy then assigns the source's value right beside the index, in that order, so the reset cannot win over the copied value.

This matters in practice because commands of this shape are probably cloned before they are run or stored in a history, though how the surrounding program does that still has to be checked. If it does clone, a caller's choice that lived only on the first instance would have no visible effect at all, and the fault would be hard to trace back to a missing assignment.

Take the positions [1, 4, 2] as an example, with the controls window open. Today the removal runs 4, 2, 1 and then UpdateControls is called once. With the two-argument constructor afterwards the outcome is identical: 4, 2, 1, one update. With the third argument set to false the removal still runs 4, 2, 1, but UpdateControls is not called by Execute at all. A following RefreshViews call with the same context then produces the one update.

For the batch of three commands, passing false to each and finishing with RefreshViews brings the calls to UpdateControls from three down to one. If no controls window is open, the null check already guarding the update applies in both routes, so calling RefreshViews separately is as safe in that situation as the refresh inside Execute is today.

One edge is worth stating plainly. A caller that passes false and never refreshes leaves the interface showing entries that are already gone. I accept that, because it is what the caller asked for, but the comment on the constructor says who is responsible for the refresh, so that the choice is not made by accident. The header comment also needs adjusting, since it presents the refresh as something that always follows.

Tests should pin down the default first: a two-argument command removes and refreshes. Then a command created with false should remove the same positions in the same order and leave the window alone, its clone should do likewise, and copying a refreshing command onto a silent one should make it refresh again. A last case should clear a silent command, execute it, and expect the refresh to be back. Calling RefreshViews on its own should update the open window once without removing anything.

@@ -1,7 +1,9 @@
 /*
- * Removes a set of special commands from the Art-Net control by position, then refreshes the open
- * controls window and the shell's active dock widgets. The constructor stores the positions sorted
- * from highest to lowest. Copy keeps that order, and Execute removes them in it.
+ * Removes a set of special commands from the Art-Net control by position. Unless the command was
+ * created with the refresh turned off, it then refreshes the open controls window and the shell's
+ * active dock widgets. Code that runs several removals in a row can turn the refresh off for each
+ * of them and call RefreshViews once at the end. The constructor stores the positions sorted from
+ * highest to lowest. Copy keeps that order, and Execute removes them in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,37 @@
         /// </summary>
         int index = -1;
         /// <summary>
+        /// Whether Execute refreshes the views once the removal is done. It is true unless the
+        /// constructor was told otherwise, and Clear sets it back to true.
+        /// </summary>
+        bool refreshAfterRemoval = true;
+        /// <summary>
         /// Held in descending order; it is empty for a command built with the parameterless
         /// constructor, and then Execute removes nothing.
         /// </summary>
         List<int> specialCommandIndexes = new List<int>();
 
         public RemoveArtnetSpecialCommand() { }
+        /// <summary>
+        /// Creates a command that refreshes the views after the removal.
+        /// </summary>
         public RemoveArtnetSpecialCommand(int index, List<int> specialCommandIndexes)
+            : this(index, specialCommandIndexes, true)
+        {
+        }
+        /// <summary>
+        /// Creates a command that refreshes the views after the removal only if asked to.
+        /// </summary>
+        /// <param name="index">Stored with the command.</param>
+        /// <param name="specialCommandIndexes">Positions to remove, in any order.</param>
+        /// <param name="refreshAfterRemoval">
+        /// Pass false when more changes follow. The caller is then responsible for calling
+        /// RefreshViews when it is finished; until then the views may show removed entries.
+        /// </param>
+        public RemoveArtnetSpecialCommand(int index, List<int> specialCommandIndexes, bool refreshAfterRemoval)
         {
             this.index = index;
+            this.refreshAfterRemoval = refreshAfterRemoval;
             // Sorting descending means, for input [1, 4, 2], removal runs 4, 2, 1. If a removal
             // shifts later entries down, positions not yet removed still point at their original
             // entries.
@@ -50,6 +74,7 @@
         public override void Clear()
         {
             index = -1;
+            this.refreshAfterRemoval = true;
             this.specialCommandIndexes.Clear();
         }
 
@@ -58,6 +83,8 @@
             Clear();
             RemoveArtnetSpecialCommand c = (RemoveArtnetSpecialCommand)command;
             this.index = c.index;
+            // Clear has just turned the refresh back on, so the source's choice is taken over here.
+            this.refreshAfterRemoval = c.refreshAfterRemoval;
             // Elements are appended in the source's order, so the clone keeps the descending
             // order.
             foreach (var s in c.specialCommandIndexes)
@@ -82,6 +109,20 @@
                 // Each index is passed straight to the control; nothing here checks its range.
                 artnetControl.RemoveSpecialCommand(specialCommandIndex);
             }
+            if (refreshAfterRemoval)
+            {
+                RefreshViews(context);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the open controls window and the shell's active dock widgets, as Execute does
+        /// after a removal. Call it once after running commands that were created with the refresh
+        /// turned off. Views that are not open are skipped.
+        /// </summary>
+        /// <param name="context">The context the commands were executed with.</param>
+        public static void RefreshViews(ActionContext context)
+        {
             var window = context.FindOpenedWindowByType(typeof(LSS.GUI.Controls.ControlsWindow));
             if (window != null)
             {
